Numbers shown as text for a drawing object come out in one of only two forms: exactly three decimals, or cut down to a whole number. A user who needs coordinates to five places, or areas to two, has no way to get them, and an unflagged 2.75 always shows as 2. Let the number of decimals, from 0 to 8, be chosen per property name on an object, and be cleared again; reject counts outside that range. Text without a choice must stay as it is, stored values must not change, and grid cells should refresh.

GetAdditionalProperty is where a numeric entry becomes text. Once it has a double, it asks one question: is the fix flag set? If so the value is formatted with "F3"; if not it is cast to int and printed. Both outcomes are hard-wired, so whoever asks for the text has no influence over its precision.

That costs something in both directions. A flagged 1234.56789 reads "1234.568", which is too coarse for a coordinate wanted to five places and too fine for an area wanted to two. An unflagged 2.75 reads "2", and the fraction cannot be recovered from the text at all. The table and cell code also fetches its values through GetAdditionalProperty by column name, with PropertyDataType.Any, so the same limit reaches the tables and not only the grid.

The choice belongs to a property name. The indexer already addresses a value by name, and one object can carry an easting, an elevation and an area that each deserve a different precision. A single number for the whole object would be simpler, but it would force all of those to agree. I therefore keep a small dictionary from name to decimal places on the object and consult it only once an entry is found and known to be numeric.

An alternative is one more optional parameter on GetAdditionalProperty. The indexer takes only a property name, though, so a grid cell would have nowhere to supply the argument, and every table call would have to carry it along. Changing the "F3" constant is worse still, because it alters the output for everyone. State on the object serves both routes, and existing calls keep their present form.

An explicit choice should win over the fix flag. If it applied only to flagged entries, the 2.75 that prints as "2" would stay stuck, and that is the more damaging of the two cases. So the order is: a chosen count first, then three places for a flagged entry, then the whole-number cast. With two places chosen, the unflagged 2.75 gives "2.75"; with five chosen, the flagged 1234.56789 gives "1234.56789". With nothing chosen they still give "2" and "1234.568".

Zero places needs some care. It is a real choice and not the same as having none: formatting 2.75 with zero decimals rounds to "3", whereas the existing cast truncates to "2". I want that difference, since someone who asks for zero decimals expects ordinary rounding, but it deserves a comment beside the code. It is also why absence has to be represented by null and not by 0 or some other special number.

The permitted range is 0 to 8. Eight is the most decimals AutoCAD itself offers for linear units, so it is a natural ceiling here, and a negative count has no meaning. Anything outside the range raises ArgumentOutOfRangeException when the choice is made, which is easier to trace than an odd format string failing later while a cell is being drawn. Passing null clears the choice and brings back the built-in form.

Names have to match the way lookups match them, which is ordinal and case-sensitive. A dictionary with string keys does that by default, so "Area" and "area" stay separate in both places. The choice is by name alone, without the data-type flag: if a name exists both as a plain and as an additional entry, whichever one the lookup returns is shown with the chosen precision. Text entries never reach the new branch, and a missing entry still returns the empty string before the dictionary is consulted.

The grid also has to learn that its text has changed. Cells probably bind through AdditionalPropertyIndexer, so I raise that name, and also "Item[]", which is the name WPF listens to for indexer bindings on the object itself. Setting the count already in force returns early and raises nothing. A whole column is covered by making the same choice on each of its objects; whether that loop belongs in the group or in a settings dialog can be decided separately. Nothing is saved, so the choice lasts as long as the object does.

Tests should pin the untouched defaults first: flagged 2.5 gives "2.500", unflagged 2.75 gives "2" and unflagged -2.75 gives "-2". Then come the chosen forms, including zero places giving "3", a second name left unaffected, and null restoring the earlier text. The limits 0 and 8 should be accepted and -1 and 9 rejected. A last check should count the notifications, two for a real change and none for a repeat. Expected strings should be compared under a fixed culture, because the formatting follows the current one just as "F3" does.

@@ -2,7 +2,8 @@
  * Holds one drawing object's collected values as a list of PropertyData and exposes them to a data
  * grid as typed, nullable properties, each found by display name and data-type flag. Numeric
  * getters return null when an entry is missing or not a double, and the string indexers format
- * additional values as text. The checked state is tied to the owning InfoGroup: a change is pushed
+ * additional values as text, with decimal places that can be chosen per property name. The checked
+ * state is tied to the owning InfoGroup: a change is pushed
  * to the group's selected entries and then reported to the group. The style helpers resolve
  * ByLayer linetype, color and lineweight through the Layer field, so Layer must be set before they
  * run.
@@ -54,6 +55,14 @@
         internal List<PropertyData> DataProperties;
         internal AutoCADLayer Layer;
 
+        //Decimal places shown for a fixed-decimal number when none were chosen for its name
+        private const int DefaultDecimalPlaces = 3;
+        //The most decimal places AutoCAD offers for linear units
+        private const int MaxDecimalPlaces = 8;
+
+        //Chosen decimal places by property name; a name without an entry uses the built-in format
+        private readonly Dictionary<string, int> _decimalPlaces = new Dictionary<string, int>();
+
         /// <summary>
         /// Each of these reads a fixed display name with the default Property flag, so a missing
         /// entry gives null instead of failing the grid binding.
@@ -85,7 +94,7 @@
 
         /// <summary>
         /// Only Additional-flagged entries are searched, and a missing one reads as an empty string
-        /// rather than null.
+        /// rather than null. A number is shown with the decimal places chosen for its name, if any.
         /// </summary>
         public string this[string propertyName] { get { return this.GetAdditionalProperty(propertyName, PropertyDataType.Additional); } }
         /// <summary>
@@ -126,17 +135,53 @@
             var prop = GetPropertyData(propName, type);
             if (prop == null)
                 return "";
-            // With FlagIsSetFix a value of 2.5 becomes "2.500"; without it, 2.75 is truncated to
-            // "2" and -2.75 to "-2".
+            // Decimal places chosen for the name win over the flag, and 0 places rounds 2.75 to "3".
+            // With no choice, FlagIsSetFix turns 2.5 into "2.500"; without the flag, 2.75 is
+            // truncated to "2" and -2.75 to "-2".
             if (prop.IsDouble())
             {
-                if (prop.FlagIsSetFix())
-                    return prop.GetDouble().ToString("F3"); //F3 == 3 decimal places
+                int? places = GetDecimalPlaces(propName);
+                if (!places.HasValue && prop.FlagIsSetFix())
+                    places = DefaultDecimalPlaces;
+
+                if (places.HasValue)
+                    return prop.GetDouble().ToString("F" + places.Value); //F3 == 3 decimal places
                 else
                     return ((int)prop.GetDouble()).ToString();   //convert to int first to trim the rest of the fluff off
             }
             // Unlike the missing-entry case, this can return null if the entry holds no string.
             return prop.GetString();
+        }
+
+        /// <summary>
+        /// Chooses how many decimal places the named property shows as text on this object; null
+        /// goes back to the built-in format. The stored value is not touched.
+        /// </summary>
+        internal void SetDecimalPlaces(string propName, int? decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            if (GetDecimalPlaces(propName) == decimalPlaces)
+                return;
+
+            if (decimalPlaces.HasValue)
+                _decimalPlaces[propName] = decimalPlaces.Value;
+            else
+                _decimalPlaces.Remove(propName);
+
+            // The grid reads this text through an indexer, either by way of
+            // AdditionalPropertyIndexer or directly, which WPF knows as "Item[]".
+            RaisePropertyChanged("AdditionalPropertyIndexer");
+            RaisePropertyChanged("Item[]");
+        }
+
+        //The chosen decimal places, or null when the built-in format applies
+        internal int? GetDecimalPlaces(string propName)
+        {
+            int places;
+            if (_decimalPlaces.TryGetValue(propName, out places))
+                return places;
+            return null;
         }
 
         internal PropertyData GetPropertyData(string propName, PropertyDataType type = PropertyDataType.Property)
